When two windows share the same recent-file history, the one that closes last overwrites whatever the other saved. Files opened in the first window vanish from the history, and entries removed or cleared there come back. Closing a window should instead combine its own changes with what the history file holds at that moment: files opened in this window come first, then the saved entries, minus whatever was removed or cleared here. The stored format must stay as it is, and a single window should keep saving the list it saves today.

The history is read once when the menu is built and written back when the parent form closes. Between those two moments the object only knows its own in-memory list. WriteHistory loads the configuration again, but only to keep the other sections: it removes the history section unread and fills a new one from list. Anything that reached the section in the meantime is thrown away.

A small case shows it. Suppose the file holds A, B, C and two windows start from it. The first opens D and closes, so the file becomes D, A, B, C. The second opened E, so its list is E, A, B, C, and today that is exactly what it writes. D is gone, although the load that would have revealed it has just taken place a line earlier.

The reverse case is just as wrong. Starting again from A, B, C, the first window removes B because the file no longer exists, and saves A, C. The second window did nothing at all, yet its stale list is still A, B, C, so closing it puts B back. A window with no changes of its own should not undo somebody else's.

The cause is that the list records a state and not what was done to it. From E, A, B, C alone I cannot tell whether the user opened A here or merely inherited it at start. So I need to remember two things per window: which paths were opened in it, and which were dropped from it. With those, the save becomes simple: opened paths in list order, then the stored entries in their own order, skipping the dropped ones and anything already taken.

For the first example that gives E, D, A, B, C: E is the only path opened here, and the rest comes from the file. For the second it gives A, C, because nothing was opened or dropped here and the stored entries pass through untouched. B is not resurrected, since being in the in-memory list is no longer enough to be written.

I considered a plain union of the list and the stored section, which would need no record at all. It fixes the lost D but makes removal impossible: every cleared entry is still in the file at closing time and would return. Writing the file after each change would narrow the window for conflicts, but the other window's list would still be stale and would still overwrite on its next save, so merging would be needed anyway.

A single window must not notice any of this. Opening a path either moves it to the front or finds it there already, so the paths opened in the session always form the head of the list, in the right order. Behind them come the untouched entries in the order they were read. When the section has not changed since, opened paths followed by the remaining stored ones reproduce the list. The one exception is a section that already contains the same path twice, perhaps from hand editing: the merge keeps one copy.

Dropping happens in two places. The missing-file prompt removes one path, and the clear command removes the entries up to limit while keeping those beyond it. With limit 10 and 13 entries, the ten shown paths have to be noted before the list is cut, so that the merge takes 13 stored entries, skips ten and writes the same three that remain in the menu. Forgetting that step would make clearing look fine until the next start.

A path can change sides. If it is cleared and then opened again, it must count as opened, and if it is opened and then removed, it must count as dropped. Each operation therefore takes the path out of the other set, so no path is ever in both. A path that is already first also has to be recorded, even though the list does not move, because opening it is still something this window did and it belongs ahead of entries saved elsewhere.

The comparison rule matters here too. AddRecent matches without regard to case through a small matcher class, and the merge has to agree with it, otherwise the same file in two casings could be listed twice. I would rather have one comparer that both the lookup and the merge use than a second copy of the rule. That makes the matcher class unnecessary, and the lookup gives the same answers because both compare ordinally and ignore case. When the casings differ, the one in this window's list wins for paths opened here.

Failure handling should stay as forgiving as it is. If the file cannot be loaded, there is nothing to merge with, so the whole list is written into a new configuration as today. A missing file with an empty list still writes nothing. Inside the try I take the old section out of the configuration before reading its entries; if reading fails halfway, the old section is then not left beside the new one, and the save falls back to the list. The initial read keeps its present habit of holding on to entries read before a failure.

There is a side benefit when the initial read fails, for instance because the file is briefly locked. Today the list starts out empty and closing replaces the saved history with nearly nothing. With the merge, a later successful load brings the stored entries back in behind whatever was opened here.

Some limits I accept. The section carries no times, so files opened here go ahead of those saved by the other window even if they were opened earlier, and a path dropped here is skipped even if the other window has opened it since. Telling these apart would mean changing what is stored, which older saved data and other readers may rest on. Two windows saving at the very same instant can still collide, and an open menu does not pick up the other window's entries until it is built again.

Tests should run two menus over one temporary file and close their forms in turn. They should pin the D and E case with its exact order, the removed B staying away, a clear with more entries than limit, a path cleared and then reopened, and a path opened in two casings appearing once. One single-window case should confirm that the settings are still numbered from 1 and hold the list as shown, and one with an unreadable file should confirm that the whole list is written.

@@ -3,6 +3,10 @@
  * SharpConfig section when built and written back when the parent form closes. The default button
  * opens a file dialog and menu items reopen listed files. Each open first asks the opening
  * handlers, which may cancel, then moves the path to the front and raises the opened handlers.
+ *
+ * Several windows may share one history file. The section can therefore change between reading and
+ * saving, so the save merges what was opened and dropped in this window into the entries that are
+ * stored at that moment, and does not overwrite them with the list read at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,9 @@
     private readonly string section;
     private readonly int limit;
     public readonly OpenFileDialog OpenDialog;
+    // Decides when two paths name the same entry, both in the list and in the merge on saving.
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+    private readonly SessionChanges session;
     private List<string> list;
     private EventHandler<CancelRequestEventArgs> opening;
     private EventHandler<FileOpenedArgs> openMostRecent;
@@ -40,6 +47,7 @@
         defaultItem.Click += (o, e) => Open();
         this.results.DefaultItem = defaultItem;
         list = new List<string>();
+        session = new SessionChanges();
         OpenDialog = new OpenFileDialog();
 
         ReadHistory();
@@ -61,10 +69,7 @@
             try
             {
                 Configuration cfg = Configuration.LoadFromFile(filePath);
-                foreach (Setting setting in cfg[section])
-                {
-                    list.Add(setting.StringValue);
-                }
+                CollectEntries(cfg[section], list);
             }
             catch
             {
@@ -77,20 +82,49 @@
     }
 
     /// <summary>
-    /// Replaces the section with settings named 1, 2, 3 and so on. Nothing is written when there is
-    /// no file and no entries. A file that fails to load gets a new configuration holding only this
-    /// section.
+    /// Adds the paths of a section to the target in their stored order. They are added one by one,
+    /// so a failure leaves those already read in the target.
+    /// </summary>
+    private static void CollectEntries(global::SharpConfig.Section source, List<string> target)
+    {
+        foreach (Setting setting in source)
+        {
+            target.Add(setting.StringValue);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries stored in the configuration and takes their section out of it. The
+    /// section goes first, so a failed read does not leave it beside the one written later.
+    /// </summary>
+    private List<string> TakeStoredEntries(Configuration cfg)
+    {
+        global::SharpConfig.Section stored = cfg[section];
+        cfg.Remove(section);
+
+        var entries = new List<string>();
+        CollectEntries(stored, entries);
+        return entries;
+    }
+
+    /// <summary>
+    /// Replaces the section with settings named 1, 2, 3 and so on, holding the stored entries merged
+    /// with the changes of this window. Nothing is written when there is no file and no entries. A
+    /// file that fails to load gets a new configuration holding only this section, filled from the
+    /// whole list.
     /// </summary>
     private void WriteHistory()
     {
         Configuration cfg = null;
+        // Used as it is unless the stored entries can be read.
+        List<string> entries = list;
 
         if (System.IO.File.Exists(filePath))
         {
             try
             {
                 cfg = Configuration.LoadFromFile(filePath);
-                cfg.Remove(this.section);
+                entries = session.Merge(TakeStoredEntries(cfg), list);
             }
             catch
             {
@@ -104,9 +138,9 @@
             cfg = new Configuration();
 
         var section = new global::SharpConfig.Section(this.section);
-        for (int i = 0; i < list.Count; i++)
-        {
-            section.Add(new Setting((i + 1).ToString(), list[i]));
+        for (int i = 0; i < entries.Count; i++)
+        {
+            section.Add(new Setting((i + 1).ToString(), entries[i]));
         }
 
         cfg.Add(section);
@@ -172,6 +206,7 @@
                     MessageBoxDefaultButton.Button1) == DialogResult.OK)
                 {
                     list.Remove(path);
+                    session.Drop(path);
                     ResetMenu();
                 }
 
@@ -200,10 +235,16 @@
 
     /// <summary>
     /// Skip(limit) drops the shown entries and keeps those beyond limit: with limit 10 and 13
-    /// entries, the last 3 remain and become visible.
+    /// entries, the last 3 remain and become visible. The dropped entries are noted for the save,
+    /// which would otherwise find them in the file and bring them back.
     /// </summary>
     private void ClearHistory()
     {
+        foreach (string path in list.Take(limit))
+        {
+            session.Drop(path);
+        }
+
         list = list.Skip(limit).ToList();
         ResetMenu();
         if (list.Count != 0)
@@ -214,31 +255,71 @@
 
     /// <summary>
     /// Matching ignores case. A path already first only updates the dialog folder. Otherwise it is
-    /// moved or inserted at the front with the new casing, and the list is not trimmed.
+    /// moved or inserted at the front with the new casing, and the list is not trimmed. In every
+    /// case the path counts as opened in this window when the history is saved.
     /// </summary>
     public void AddRecent(string path, bool callMostRecent)
     {
-        var p = new PathMatcher();
-        p.Path = path;
-        int index = list.FindIndex(p.MatchesPath);
+        int index = list.FindIndex(item => PathComparer.Equals(item, path));
         if (index != 0)
         {
             if (index != -1)
                 list.RemoveAt(index);
-            list.Insert(0, p.Path);
+            list.Insert(0, path);
             ResetMenu();
         }
 
-        OpenDialog.InitialDirectory = System.IO.Path.GetDirectoryName(p.Path);
+        session.Open(path);
+        OpenDialog.InitialDirectory = System.IO.Path.GetDirectoryName(path);
         if (callMostRecent)
-            openMostRecent?.Invoke(this, new FileOpenedArgs(p.Path));
-    }
-
-    private sealed class PathMatcher
-    {
-        public string Path;
-
-        internal bool MatchesPath(string item) => item.Equals(Path, StringComparison.OrdinalIgnoreCase);
+            openMostRecent?.Invoke(this, new FileOpenedArgs(path));
+    }
+
+    /// <summary>
+    /// What this window did to the history since it was read. A path is in at most one of the two
+    /// sets, because the latest action on it replaces the earlier one.
+    /// </summary>
+    private sealed class SessionChanges
+    {
+        private readonly HashSet<string> opened = new HashSet<string>(PathComparer);
+        private readonly HashSet<string> dropped = new HashSet<string>(PathComparer);
+
+        internal void Open(string path)
+        {
+            dropped.Remove(path);
+            opened.Add(path);
+        }
+
+        internal void Drop(string path)
+        {
+            opened.Remove(path);
+            dropped.Add(path);
+        }
+
+        /// <summary>
+        /// Puts the paths opened here first, in the order of the current list, and the stored ones
+        /// behind them without those dropped here. A current entry that was neither opened here nor
+        /// is stored any more was removed by another window and stays out. Each path is kept once.
+        /// </summary>
+        internal List<string> Merge(List<string> stored, List<string> current)
+        {
+            var merged = new List<string>();
+            var seen = new HashSet<string>(PathComparer);
+
+            foreach (string path in current)
+            {
+                if (opened.Contains(path) && seen.Add(path))
+                    merged.Add(path);
+            }
+
+            foreach (string path in stored)
+            {
+                if (!dropped.Contains(path) && seen.Add(path))
+                    merged.Add(path);
+            }
+
+            return merged;
+        }
     }
 
     private void ClearHistoryClick(object sender, EventArgs e) => ClearHistory();
